On the hero evolution page, selecting a known hero whose evolution materials cannot be looked up leaves the previously selected hero's materials, gold cost and evolve button in place. Nothing from the earlier hero should remain, and evolving should not be offered, so players aren't misled.

RefreshMaterialSlot calls DisplayHeroInfo first and only then asks GetMaterialForPromotion for the requirement. When the hero id is known but that lookup returns false, the method simply returns. By then the hero labels have probably moved on to the new selection, while the material anchors, count labels, cost label and evolve button still hold whatever the last successful refresh gave them. The page ends up describing two heroes at once.

Take a hero that needs two materials and 12500 gold, followed by a known hero whose lookup fails. Under the present lines the second selection hits the bare return, so both materials and the 12,500 cost stay on screen and the button stays enabled. With the new lines the two anchors and their counts are hidden, _needCost becomes 0, the button is disabled and the cost label is hidden before the method returns. Whether the lookup itself writes to _needCost on failure still has to be checked, but setting it to 0 explicitly makes the outcome the same either way.

I considered letting the failed case fall through to the slot code, as the unknown-id branch does. That would run on requirement arrays that a failed lookup gives no reason to trust: they may belong to the previous hero or, on a first selection, may never have been filled. Calling Init is no better, because it would deselect the hero the player has just picked. A small ClearMaterialInfo method keeps the early return and the selection, and removes only the requirement.

The edge case is a failure on the very first selection, when no layout has been chosen and _currentPromotionPos is still null, so the hiding loop sits behind a null check. Recovery needs nothing extra for the cost label, since a successful refresh ends by setting its visibility from flag; the anchors and counts should come back through the same refresh. A test should pin down three sequences: a good hero then a failing one, a failing hero first, and a failing hero then a good one whose materials and cost must reappear.

@@ -192,13 +192,15 @@
 		bool flag = ClientTableDataBaseDefine.Hero.Check(_heroUniqueID);
 		int promotionId = ClientTableDataBaseDefine.Hero.GetintColumn(_heroUniqueID, FieldHero.FIELD.UNIT_INIT_PROMOTION_ID);
 		DisplayHeroInfo();
-		// For a known hero, a failed material lookup returns before any slot is touched. For an
-		// unknown id the lookup still runs and slots are built but hidden.
+		// For a known hero, a failed material lookup clears the requirement left by the previous
+		// hero and returns before any slot is built. For an unknown id the lookup still runs and
+		// slots are built but hidden.
 		if (flag)
 		{
 			bool materialForPromotion = ClientTableDataBaseDefine.HeroEvolve.GetMaterialForPromotion(promotionId, ref _needItemUID, ref _needItemCnt, ref _needCost);
 			if (!materialForPromotion)
 			{
+				ClearMaterialInfo();
 				return;
 			}
 		}
@@ -330,6 +332,28 @@
 		// culture.
 		promotionCost_.text = $"{_needCost:n0}";
 		promotionCost_.gameObject.SetActive(flag);
+	}
+
+	/// <summary>
+	/// Hides the current material layout and cost, and disables the evolve button. No layout has
+	/// been chosen yet if the first selected hero already fails the lookup.
+	/// </summary>
+	private void ClearMaterialInfo()
+	{
+		if (_currentPromotionPos != null)
+		{
+			for (int i = 0; i < _currentPromotionPos.Length; i++)
+			{
+				_currentPromotionPos[i].gameObject.SetActive(value: false);
+				_currentPromotionCount[i].gameObject.SetActive(value: false);
+			}
+		}
+		_needCost = 0;
+		if ((bool)buttonEvole)
+		{
+			buttonEvole.isEnabled = false;
+		}
+		promotionCost_.gameObject.SetActive(value: false);
 	}
 
 	private void RefreshPromotionableSlots(int starRank)
